The cancel-plan page enables its Pay button only when the view model's AgreeTerms is true, but nothing on the page lets the admin set it. There is no checkbox and no statement of what is being agreed to. So Pay stays in whatever state the view model starts in. An admin also cannot see, in one sentence, the settlement they are about to pay: the amount, which client, which payment option and which plan.

The page needs a confirmation the admin ticks before paying. It should spell out the amount, client, payment option and plan. It must clear itself if the admin changes the amount or the payment option afterwards, so that Pay is only ever enabled for the values shown.

Today the page is built entirely in code. Its root grid has seven rows: the client and plan details, the "Withdrawals:" caption, the withdrawals list, then three 40-unit rows for the settlement amount entry, the payment option radio buttons and the reference entry, and finally a 60-unit row for the buttons. The Pay button has its Command bound to ApproveCommand and its IsEnabled bound to AgreeTerms. Nothing else in the layout touches AgreeTerms. The admin has no control that writes to that property, so whether Pay is tappable depends on the view model alone. Since the name says "agree terms", the view model is probably waiting for a user action that this page never offers.

The second weakness is that the inputs are scattered and only one-way. The amount and reference entries carry placeholders that vanish once text is typed. The radio buttons forward the chosen value through SelectPaymentCommand and keep nothing locally. Before tapping Pay, the admin never sees one summary of what is about to happen. A confirmation that restates the values is the natural thing to tick, and it is what gives AgreeTerms a meaning.

I want a new row between the reference row and the buttons. It holds a CheckBox whose IsChecked is bound two-way to AgreeTerms, and beside it a label that reads as a sentence. The sentence is "I confirm a settlement of", then the rupee glyph, the amount, "to", the client name, "by", the payment option, ", closing the plan", and the plan name. The glyph reuses "\uF156" with the FontAwesomeSolid font family, exactly as the deposit amount in the details grid does, so the currency looks the same in both places. The amount, client name and plan name are spans bound to the same paths the page already uses: Amount, CancellationRequest.Client.Name and CancellationRequest.Investment.Name. Spans inside a label's FormattedText take the label's binding context, so these bindings follow the page's view model without extra wiring.

The payment option is the awkward part. The radio buttons are not bound to any view model property I can rely on. They only call SelectPaymentCommand, and I do not want to guess at a property name on the view model. So the span for the payment option is kept in a field, paymentModeSpan. It starts with the text "the selected payment option", and the CheckedChanged handler sets its text to the chosen radio value when a button becomes checked. Since each radio's Value is one of "GPay", "Cheque", "Cash" or "NEFT", the sentence shows exactly the string that goes to the command.

A field is also needed for the checkbox itself, agreeTermsCheckBox. The amount entry's handler and the radio handlers are attached before the agreement row is built in the method. A captured local would have to be assigned before those lambdas are created, which is not the case here. Fields sit next to the existing listView field and avoid that ordering problem. The handlers run on user interaction or when the binding context arrives, after InitializeComponent has assigned both fields.

The confirmation is only worth anything if it matches the values shown. If the admin ticks the box and then changes the amount from 5000 to 4500, Pay must not stay enabled for an agreement given to a different number. So the amount entry gets a TextChanged handler, and the radio handler gets an extra step. Both call a small private ResetAgreement method, which unticks the checkbox if it is ticked. Through the two-way binding that writes false back to AgreeTerms, and through the existing IsEnabled binding that disables Pay. ResetAgreement checks the field for null and only writes when the box is actually checked, so it never causes redundant property changes.

There is one subtle case with the amount entry. TextChanged also fires when the binding context arrives and pushes the view model's Amount into the entry. If that cleared the agreement, a view model that starts with AgreeTerms true, or that sets both values together, would be silently overridden. I only reset when amountEntry.IsFocused is true, which is the case while the admin is typing and not when the binding sets the text. The radio buttons need no such guard. Nothing sets their IsChecked in code, so CheckedChanged with a true value only comes from a tap.

I restructure the radio handler slightly. It returns early when e.Value is false, then reads the selected value once. That value goes to SelectPaymentCommand exactly as today, through the same null-conditional cast of BindingContext. After that come the span update and the reset. The command still receives the same value in the same situations, so the view model sees no difference.

Tapping the sentence should toggle the box, because the checkbox itself is a small target next to a long label. A TapGestureRecognizer on the label flips agreeTermsCheckBox.IsChecked. That goes through the same binding, so there is one path into AgreeTerms whether the admin taps the box or the text.

For the layout, I insert a GridLength.Auto row before the 60-unit button row, so the sentence can wrap onto two lines on narrow screens without clipping. The agreement layout goes in row 6, and the buttons move from row 6 to row 7. The withdrawals list sits in the only star row, so it gives up the space the sentence needs. The fixed rows keep their heights. The checkbox uses the PrimaryDark color that the radio buttons already use, and the label uses the same color at font size 12, matching the "Withdrawals:" caption size.

Take a concrete run. The admin types 5000, picks Cheque and ticks the box. With the new lines, the label reads "I confirm a settlement of ₹5000 to" followed by the client name, "by Cheque, closing the plan" and the plan name. AgreeTerms becomes true and Pay is enabled. If the admin then picks Cash, the span switches to "Cash", the box unticks, AgreeTerms becomes false and Pay is disabled until they tick again. Under the present lines, the same sequence has no box to tick, and Pay stays in its initial state throughout. The amount span shows the raw entry text because Amount is bound as text. An empty amount leaves a gap in the sentence rather than a formatted zero, and that honestly reflects that no amount has been entered.

I deliberately leave the reference out of the sentence and out of the reset. It is bookkeeping detail rather than a term of the settlement, and it is often empty until the payment is made. Tying the agreement to it would make the box untick on every keystroke in a field that does not change what is being paid. The Pay button's bindings, the Back button, the constructor signature and every existing binding path stay as they are, so the code that pushes this page with a cancellation request keeps working unchanged.

A test should pin down four things. Ticking the checkbox sets AgreeTerms to true on the view model and enables Pay. Selecting a payment option after ticking clears AgreeTerms and updates the sentence to that option's value. Setting Amount through the view model does not clear an existing agreement, while typing into the focused entry does. Tapping the sentence toggles the box in both directions.

@@ -12,6 +12,8 @@
     public partial class AdminCancelPlan : ContentPage
     {
         private ListView listView;
+        private CheckBox agreeTermsCheckBox;
+        private Span paymentModeSpan;
 
         private void InitializeComponent()
         {
@@ -56,6 +58,7 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
             // Client and plan details
@@ -168,6 +171,12 @@
                 Placeholder = "enter settlement amount"
             };
             amountEntry.SetBinding(Entry.TextProperty, "Amount");
+            amountEntry.TextChanged += (s, e) =>
+            {
+                // Only a change typed by the admin invalidates an earlier confirmation.
+                if (amountEntry.IsFocused)
+                    ResetAgreement();
+            };
             amountFrame.Content = amountEntry;
             rootGrid.Children.Add(amountFrame);
 
@@ -192,8 +201,12 @@
                 };
                 option.CheckedChanged += (s, e) =>
                 {
-                    if (e.Value)
-                        (BindingContext as ViewModels.Admin.AdminCancelPlanVM)?.SelectPaymentCommand.Execute(((RadioButton)s).Value);
+                    if (!e.Value)
+                        return;
+                    var selected = ((RadioButton)s).Value;
+                    (BindingContext as ViewModels.Admin.AdminCancelPlanVM)?.SelectPaymentCommand.Execute(selected);
+                    paymentModeSpan.Text = selected as string;
+                    ResetAgreement();
                 };
                 Grid.SetRow(option, 0);
                 Grid.SetColumn(option, i);
@@ -215,6 +228,58 @@
             referenceFrame.Content = referenceEntry;
             rootGrid.Children.Add(referenceFrame);
 
+            // Agreement
+            var agreementLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            Grid.SetRow(agreementLayout, 6);
+
+            agreeTermsCheckBox = new CheckBox
+            {
+                Color = GetResource<Color>("PrimaryDark"),
+                VerticalOptions = LayoutOptions.Start
+            };
+            agreeTermsCheckBox.SetBinding(CheckBox.IsCheckedProperty, "AgreeTerms", BindingMode.TwoWay);
+            agreementLayout.Children.Add(agreeTermsCheckBox);
+
+            Span CreateBoundSpan(string path)
+            {
+                var span = new Span { FontAttributes = FontAttributes.Bold };
+                span.SetBinding(Span.TextProperty, path);
+                return span;
+            }
+
+            paymentModeSpan = new Span { Text = "the selected payment option", FontAttributes = FontAttributes.Bold };
+            var agreementText = new FormattedString();
+            agreementText.Spans.Add(new Span { Text = "I confirm a settlement of " });
+            agreementText.Spans.Add(new Span { Text = "\uF156", FontFamily = GetResource<string>("FontAwesomeSolid") });
+            agreementText.Spans.Add(CreateBoundSpan("Amount"));
+            agreementText.Spans.Add(new Span { Text = " to " });
+            agreementText.Spans.Add(CreateBoundSpan("CancellationRequest.Client.Name"));
+            agreementText.Spans.Add(new Span { Text = " by " });
+            agreementText.Spans.Add(paymentModeSpan);
+            agreementText.Spans.Add(new Span { Text = ", closing the plan " });
+            agreementText.Spans.Add(CreateBoundSpan("CancellationRequest.Investment.Name"));
+            agreementText.Spans.Add(new Span { Text = "." });
+
+            var agreementLabel = new Label
+            {
+                FormattedText = agreementText,
+                FontSize = 12,
+                TextColor = GetResource<Color>("PrimaryDark"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var agreementTap = new TapGestureRecognizer();
+            agreementTap.Tapped += (s, e) => agreeTermsCheckBox.IsChecked = !agreeTermsCheckBox.IsChecked;
+            agreementLabel.GestureRecognizers.Add(agreementTap);
+            agreementLayout.Children.Add(agreementLabel);
+
+            rootGrid.Children.Add(agreementLayout);
+
             // Actions
             var buttonsLayout = new StackLayout
             {
@@ -222,7 +287,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 8, 0, 8)
             };
-            Grid.SetRow(buttonsLayout, 6);
+            Grid.SetRow(buttonsLayout, 7);
 
             var payButton = new Button
             {
@@ -253,5 +318,12 @@
             // Throws on a missing key or a mismatched type.
             return (T)Application.Current.Resources[key];
         }
+
+        private void ResetAgreement()
+        {
+            // Clearing the box writes false back to AgreeTerms, which disables Pay.
+            if (agreeTermsCheckBox != null && agreeTermsCheckBox.IsChecked)
+                agreeTermsCheckBox.IsChecked = false;
+        }
     }
 }
